The HTML popup is meant to behave like a message box with a web page under the message, but it cannot show an icon. A caller cannot mark a popup as an error, warning, question or information message the way MessageBox allows. There is no picture beside the text and no system sound, so such popups look and sound the same as plain notices. Callers should be able to ask for any standard message-box icon. The matching icon should appear beside the message and its sound should play. Existing calls that pass no icon must look and behave exactly as they do now.

Today the dialog copies its constructor arguments into private fields and applies them in OnLoad. It sets the caption, trims the message into the read-only rich text box and hides the message panel when the text is empty. It then labels one to three buttons from a MessageBoxButtons value and navigates the browser. Both the constructor and the static Show take exactly five arguments, ending in MessageBoxButtons eButtons. The form copies the message box's button model but has no counterpart to MessageBoxIcon. A caller that wants to flag a failure or ask a question gets the same bare text as for an ordinary notice, with no sound.

The main window calls Show with five arguments: the owner, the message, its own Text as the caption, a URL and the buttons. That call has to keep compiling and keep producing the same dialog. So I leave both five-argument signatures in place and add six-argument versions that also take a MessageBoxIcon. The old constructor chains to the new one with MessageBoxIcon.None, and the old Show returns the result of the new Show with the same value. All the storage and disposal logic then lives in one constructor and one Show. A call without an icon goes through exactly the same path it does now, plus one switch that does nothing for None.

I keep the one-shot static entry point next to a constructor, the way the form already works, rather than adding a settable property. A property would have to be set before the form loads, and the static Show never exposes the instance, so callers of Show could not reach it anyway. I add no icon parameter with a default value either. An optional parameter on the existing signature would change the public signature that other code may already bind against. Overloads leave that signature intact.

For the picture I add a PictureBox to the designer layout, inside the message panel, docked to the left, 48 pixels wide and as tall as the panel's 51 pixels, with CenterImage sizing. The rich text box is docked to fill and was added to the panel first. WinForms lays out docked controls from the back of the z-order, so the picture box has to be added to the panel's Controls after the text box. It then claims the left strip first and the text fills what is left. The picture box is not a tab stop, so keyboard focus still starts in the text as it does now. PictureBox implements ISupportInitialize, so I wrap its setup in BeginInit and EndInit in the designer's usual style.

Putting the icon inside the message panel has one consequence. OnLoad hides that panel whenever the trimmed message is empty, so a popup with no message shows no icon. I think that is right, because the icon qualifies the message and a lone icon above a web page would look odd. The sound still plays in that case, so the caller's choice is not wholly lost. I say this in the comment beside the new block, so nobody thinks the hidden icon is a bug.

The mapping itself needs care because MessageBoxIcon members share values. Error and Stop are the same number as Hand, Warning is the same as Exclamation, and Information is the same as Asterisk. A switch listing, say, both Hand and Error would not compile because the case labels repeat. So the switch names only None, Hand, Question, Exclamation and Asterisk, and that covers every named member by value. Each case picks the matching System.Drawing.SystemIcons icon and System.Media.SystemSounds sound. The sound type needs a new using for System.Media. I write the icon type fully qualified, because inside a Form the bare name Icon also refers to the form's own Icon property, and I would rather not lean on the compiler's rule for that overlap.

Any other value, such as an integer cast to MessageBoxIcon, follows the same pattern as an unknown button style. Log.Err records it and the dialog goes on with no icon and no sound. That code sits inside the existing try, so even an unexpected exception there ends up in the same catch that logs a bad URL. The dialog then still opens. The catch comment about the dialog opening with whatever was set before the failure stays accurate.

The image comes from ToBitmap on the system icon. That returns a fresh bitmap each time, and the picture box does not dispose images it is given. The form's Dispose override currently releases only the designer container before calling base.Dispose. So I add a step there, on explicit disposal only, that disposes the picture box's image and clears it. The system icons themselves are shared and must not be disposed, which is why I keep the bitmap copy rather than anything drawn straight from SystemIcons. The using block in Show already guarantees Dispose runs once ShowDialog returns, so the bitmap is freed for every popup.

I play the sound in OnLoad, right after the icon is chosen and before the buttons and the navigation. Play is asynchronous, so it does not hold up loading. The sound comes as the dialog is being brought up, which is close enough to how a message box sounds when it appears. Moving it to OnShown would need another override for a timing difference of a few milliseconds. The header comment at the top of the class needs to mention the icon, so it stays true.

Take the main window's usual call shape with "Html message" and MessageBoxButtons.OK. Today the message panel is visible, only the right-hand button shows with the text "OK" and DialogResult.OK, and the page loads below. Afterwards the call resolves to the five-argument Show, which passes MessageBoxIcon.None. The switch leaves both the icon and the sound null, the picture box is hidden and holds no image, and nothing plays. The text box fills the whole panel as before, so the dialog looks the same and returns OK when the button is clicked.

Now take the new Show with the same message, MessageBoxButtons.YesNo and MessageBoxIcon.Warning. Warning has the same value as Exclamation, so that case runs. The picture box gets a bitmap of the exclamation icon and becomes visible on the left of the message panel. The exclamation sound plays, buttons two and three read "Yes" and "No", and clicking "No" returns DialogResult.No. If the message were empty or only spaces, the message panel and the icon inside it would be hidden, but the exclamation sound would still play.

Nothing else in the class needs to change. The buttons, the navigation, the start position and the owner handling do not touch the new field. The new field sits with the other stored arguments, and the comment over them, that they hold the constructor arguments until OnLoad copies them, is still true. The panel's designed height of 51 pixels already fits a 32-pixel system icon with room to spare, so the panel does not need resizing.

A test should check that the five-argument Show still produces a popup whose recorded text contains the message and ends with the OK result, as the existing script test expects. It should also check that such a popup has no visible icon. A second case should open the popup with MessageBoxIcon.Error and check that the picture box is visible with a non-null image. A third case should pass an out-of-range value and check that the dialog still opens with its buttons labelled, no image and an error logged.

The change stays within the form's own job of mimicking a message box, and it keeps the existing public entry points as they are. What remains for a follow-up is whether the main window's wrapper should expose the icon too. That is a separate decision for its callers and is probably worth checking once this lands.

@@ -1,13 +1,15 @@
 /*
  * A modal dialog that shows an optional text message above an embedded web page, with up to three
- * buttons chosen like a message box's. The static Show builds the form, shows it modally and
- * disposes it, then returns the DialogResult of the button that closed it. The constructor only
- * stores its arguments. OnLoad later writes them into the controls, so the caption, message,
- * buttons and page are applied when the form first loads.
+ * buttons and an optional icon chosen like a message box's; the icon's system sound plays as the
+ * dialog loads. The static Show builds the form, shows it modally and disposes it, then returns the
+ * DialogResult of the button that closed it. The constructor only stores its arguments. OnLoad
+ * later writes them into the controls, so the caption, message, buttons, icon and page are applied
+ * when the form first loads.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace OSLoader
@@ -33,6 +35,45 @@
                 // When the trimmed message is empty the message panel is hidden, and the web panel
                 // docked to fill takes over its space.
                 m_ctlPnlMessage.Visible = (!string.IsNullOrEmpty(m_ctlLblMessage.Text));
+                // The icon sits to the left of the message inside the message panel, so it is only
+                // seen when there is a message; the matching system sound plays either way, as it
+                // does for a message box. Error and Stop share Hand's value, Warning shares
+                // Exclamation's and Information shares Asterisk's, so these cases cover them all.
+                System.Drawing.Icon clsIcon = null;
+                SystemSound clsSound = null;
+                switch (m_eIcon)
+                {
+                    case MessageBoxIcon.None:
+                        break;
+                    case MessageBoxIcon.Hand:
+                        clsIcon = SystemIcons.Hand;
+                        clsSound = SystemSounds.Hand;
+                        break;
+                    case MessageBoxIcon.Question:
+                        clsIcon = SystemIcons.Question;
+                        clsSound = SystemSounds.Question;
+                        break;
+                    case MessageBoxIcon.Exclamation:
+                        clsIcon = SystemIcons.Exclamation;
+                        clsSound = SystemSounds.Exclamation;
+                        break;
+                    case MessageBoxIcon.Asterisk:
+                        clsIcon = SystemIcons.Asterisk;
+                        clsSound = SystemSounds.Asterisk;
+                        break;
+                    // An unsupported value only logs an error, so the dialog shows no icon and
+                    // stays silent.
+                    default:
+                        Log.Err("Invalid icon: {0}", m_eIcon);
+                        break;
+                }
+                // The bitmap is a copy owned by this form; Dispose releases it.
+                m_ctlPicIcon.Image = ((clsIcon == null) ? null : clsIcon.ToBitmap());
+                m_ctlPicIcon.Visible = (clsIcon != null);
+                if (clsSound != null)
+                {
+                    clsSound.Play();
+                }
                 // All three buttons are blanked first, and each case labels only the ones it uses,
                 // filling in from the right-hand button.
                 m_ctlBtn1.Text = string.Empty;
@@ -112,6 +153,13 @@
             {
                 components.Dispose();
             }
+            // The icon bitmap is a copy made in OnLoad that the picture box does not own, so it is
+            // released here along with the form.
+            if (bDisposing && (m_ctlPicIcon != null) && (m_ctlPicIcon.Image != null))
+            {
+                m_ctlPicIcon.Image.Dispose();
+                m_ctlPicIcon.Image = null;
+            }
             base.Dispose(bDisposing);
         }
         #endregion
@@ -131,7 +179,9 @@
             this.m_ctlBtn1 = new System.Windows.Forms.Button();
             this.m_ctlPnlWeb = new System.Windows.Forms.Panel();
             this.m_ctlWeb = new System.Windows.Forms.WebBrowser();
+            this.m_ctlPicIcon = new System.Windows.Forms.PictureBox();
             this.m_ctlPnlMessage.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.m_ctlPicIcon)).BeginInit();
             this.m_ctlPnlButtons.SuspendLayout();
             this.m_ctlPnlWeb.SuspendLayout();
             this.SuspendLayout();
@@ -139,6 +189,7 @@
             // m_ctlPnlMessage
             // 
             this.m_ctlPnlMessage.Controls.Add(this.m_ctlLblMessage);
+            this.m_ctlPnlMessage.Controls.Add(this.m_ctlPicIcon);
             this.m_ctlPnlMessage.Dock = System.Windows.Forms.DockStyle.Top;
             this.m_ctlPnlMessage.Location = new System.Drawing.Point(0, 0);
             this.m_ctlPnlMessage.Name = "m_ctlPnlMessage";
@@ -154,6 +205,17 @@
             this.m_ctlLblMessage.Size = new System.Drawing.Size(441, 51);
             this.m_ctlLblMessage.TabIndex = 0;
             this.m_ctlLblMessage.Text = "";
+            // 
+            // m_ctlPicIcon
+            // 
+            this.m_ctlPicIcon.Dock = System.Windows.Forms.DockStyle.Left;
+            this.m_ctlPicIcon.Location = new System.Drawing.Point(0, 0);
+            this.m_ctlPicIcon.Name = "m_ctlPicIcon";
+            this.m_ctlPicIcon.Size = new System.Drawing.Size(48, 51);
+            this.m_ctlPicIcon.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.m_ctlPicIcon.TabIndex = 1;
+            this.m_ctlPicIcon.TabStop = false;
+            this.m_ctlPicIcon.Visible = false;
             // 
             // m_ctlPnlButtons
             // 
@@ -231,6 +293,7 @@
             this.m_ctlPnlMessage.ResumeLayout(false);
             this.m_ctlPnlButtons.ResumeLayout(false);
             this.m_ctlPnlWeb.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.m_ctlPicIcon)).EndInit();
             this.ResumeLayout(false);
 
         }
@@ -247,6 +310,20 @@
         /// <param name="eButtons">Button style</param>
         public FrmHtmlPopup(Form clsOwner, string strMessage, string strCaption, string strUrl,
             MessageBoxButtons eButtons)
+            : this(clsOwner, strMessage, strCaption, strUrl, eButtons, MessageBoxIcon.None)
+        {
+        }
+        /// <summary>
+        /// Public constructor with an icon shown beside the message
+        /// </summary>
+        /// <param name="clsOwner">Owner of this dialog window</param>
+        /// <param name="strMessage">Message that will be shown</param>
+        /// <param name="strCaption">Dialog box caption</param>
+        /// <param name="strUrl">Url of the web page to show</param>
+        /// <param name="eButtons">Button style</param>
+        /// <param name="eIcon">Icon shown beside the message, with its system sound</param>
+        public FrmHtmlPopup(Form clsOwner, string strMessage, string strCaption, string strUrl,
+            MessageBoxButtons eButtons, MessageBoxIcon eIcon)
         {
             // With the owner set and the start position set to CenterParent, the dialog opens
             // centred over the owner.
@@ -255,6 +332,7 @@
             m_strCaption = strCaption;
             m_strUrl = strUrl;
             m_eButtons = eButtons;
+            m_eIcon = eIcon;
             // InitializeComponent does not read the stored fields; OnLoad applies them later.
             InitializeComponent();
         }
@@ -271,10 +349,23 @@
         public static DialogResult Show(Form clsOwner, string strMessage, string strCaption, string strUrl,
             MessageBoxButtons eButtons)
         {
+            return Show(clsOwner, strMessage, strCaption, strUrl, eButtons, MessageBoxIcon.None);
+        }
+        /// <summary>Show the web page dialog with an icon beside the message</summary>
+        /// <param name="clsOwner">Owner of this dialog box</param>
+        /// <param name="strMessage">Message to display above the web page</param>
+        /// <param name="strCaption">Title of the dialog box</param>
+        /// <param name="strUrl">Url of the web page to display</param>
+        /// <param name="eButtons">Style of buttons</param>
+        /// <param name="eIcon">Icon shown beside the message, with its system sound</param>
+        /// <returns>Dialog result</returns>
+        public static DialogResult Show(Form clsOwner, string strMessage, string strCaption, string strUrl,
+            MessageBoxButtons eButtons, MessageBoxIcon eIcon)
+        {
             DialogResult eDialogResult;
             // A modal form is only hidden when it closes, so the using block is what disposes it
             // once ShowDialog returns.
-            using (FrmHtmlPopup clsFrmHtmlPopup = new FrmHtmlPopup(clsOwner, strMessage, strCaption, strUrl, eButtons))
+            using (FrmHtmlPopup clsFrmHtmlPopup = new FrmHtmlPopup(clsOwner, strMessage, strCaption, strUrl, eButtons, eIcon))
             {
                 eDialogResult = clsFrmHtmlPopup.ShowDialog();
             }
@@ -291,6 +382,7 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel m_ctlPnlWeb;
         private System.Windows.Forms.WebBrowser m_ctlWeb;
+        private System.Windows.Forms.PictureBox m_ctlPicIcon;
         /// <summary>
         /// These hold the constructor arguments until OnLoad copies them into the controls.
         /// </summary>
@@ -298,6 +390,7 @@
         private string m_strCaption;
         private string m_strUrl;
         private MessageBoxButtons m_eButtons;
+        private MessageBoxIcon m_eIcon;
         /// <summary>
         /// A read-only rich text box that the designer docks to fill the top message panel.
         /// </summary>
